A run can't be paused. With the Kinect, a player who steps away mid-run leaves the game going: spawners keep firing and fuel and oxygen keep draining until the run ends without them. At the keyboard there is no way to stop for a moment either.

A run should pause with Cancel and resume with Cancel. With a Kinect, it should also pause when the player has been gone for two seconds, and resume once they have been detected again for three seconds, like starting a run. While paused, the world should freeze, spawning should stop, and a set of pause objects should show over the run.

Today the controller knows three states: MainMenu, GamePlay and GameOver. In GamePlay, Update adds Time.deltaTime to gameReadyTimer, sets gameReady to true once the Kinect player has had five seconds (or at once without a Kinect), and returns. Outside play it clears gameReady. It then watches for a new run. With a Kinect that means the right wrist being beyond maxPlayerDepth for three seconds; without one it means Submit.

Nothing happens in GamePlay when the Kinect player leaves. In this controller, the wrist check only exists on the menu path. Suppose maxPlayerDepth is 15, as the scene sets it, and the player steps forward so the wrist reads z = 10. The run carries on with gameReady still true, so the spawners keep firing. Whatever drains fuel and oxygen probably keeps running too. For a body-tracked game, where stepping out of view is the natural way to stop, that is a real gap. Keyboard players have no stop at all.

The core of a pause is a fourth state plus a frozen clock. I add Paused to GameStates at the end of the enum. The doc comment says PlayerController and the text objects key on these values, so the existing members must keep their positions. That is also the reason a new state goes last. PlayerController returns early whenever gameState is not GamePlay, so a paused run stops being driven there with no change on that side. The text objects probably compare against specific states too, so a new value simply matches none of them.

To freeze the world I set Time.timeScale to 0. The alternative the code suggests is zeroing gameSpeed, but that is only one input. Bullets add their own speed difference to it, and anything else that scales by Time.deltaTime would keep moving. A zero time scale makes every Time.deltaTime read 0. That stops movement, physics, and the gameReadyTimer accumulation in one place. Pause also clears gameReady directly, so the spawners, which test gameReady, stop in the same frame rather than the next.

A zero time scale has one consequence: any timing done while paused must use Time.unscaledDeltaTime, or it never advances. That matters for Kinect resume, which needs to count the player back for three seconds. Detection while playing can keep using Time.deltaTime, because the clock is running then.

Time.timeScale is also global, and it persists across scene loads. If the scene were ever reloaded while paused, the new controller would start on a frozen clock. So Start sets it back to 1 next to the other per-scene initialisation.

For the Kinect, the GamePlay branch gains a pauseTimer. It is reset to 0 whenever the wrist is detected and grows by Time.deltaTime while it is not. Reaching 2 calls Pause. In the Paused branch the logic reverses: the timer grows by unscaled time while the player is detected, resets when they are gone, and calls Resume at 3. Three seconds matches the new-run rule, so players learn one gesture.

I keep this timer separate from kinectTimer on purpose. Other code reads kinectTimer and acts when it is above zero, probably to show the start countdown on the menu screens. Reusing it during play or pause could make that countdown text behave differently. The same wrist test is now needed in three places, so it moves into a small PlayerDetected method. The existing new-run check calls it too, with the same comparison against maxPlayerDepth as before.

Cancel is read with GetButtonDown, not GetButton like Submit. It is a toggle, and a held key must not flip the state every frame. The check sits at the top of Update. It only pauses from GamePlay and only resumes from Paused, so Cancel on the main menu or Game Over does nothing. I let it work with a Kinect attached too. A Kinect run paused from the keyboard still resumes once the player has been detected for three seconds, because that signal marks a player ready to play.

Showing the pause objects needs care. The obvious route is to set changeState and let the existing block call Show for every group. But that block would then deactivate or reactivate all of gamePlayObjects on every pause and resume. The gameplay HUD should stay visible under the pause screen. Toggling it could also bring back objects such as the ready-to-play text, which probably hides itself once play begins. So Pause and Resume call Show on pausedObjects alone and never touch changeState.

The changeState block still hides pausedObjects along with the other groups whenever the state changes. That covers the first frame of the scene and any later menu or Game Over switch. The explosion stays tied to GameOver only. A resume never goes through that block, so it can never trigger the explosion.

The new pausedObjects field gets an empty array as its default. The scene setup assigns the other three groups but not this one. A field left unassigned when the component is added from code could be null, and Show would then throw on its foreach. A scene that never configures pause objects still pauses correctly; it just shows nothing extra.

There are a few edge cases. PlayerController may set GameOver in the same frame. If it runs first, gameState is no longer GamePlay, so neither the Cancel check nor the away timer can pause. If this controller runs first and pauses, PlayerController sees a state other than GamePlay and skips. In both orders the GameOver value is never overwritten by Paused.

Resume returns straight to GamePlay without touching gameReadyTimer. A run paused inside its five-second reading window finishes that window after resuming. The first frame after resume still has a Time.deltaTime from the frozen frame, so nothing jumps. Pause and Resume both reset pauseTimer, so a keyboard pause does not inherit a half-counted absence.

Working through one example: with maxPlayerDepth 15 and the wrist at z = 10 during play, pauseTimer reaches 2 after two seconds, the state becomes Paused and the clock reads 0. If the wrist then reads 20 for three real seconds, the run resumes exactly where it stopped. A test should check exactly these points:
- a two-second absence pauses the run, and a shorter one does not;
- the return is timed in unscaled seconds;
- Cancel toggles only between GamePlay and Paused;
- gameReady is false for the whole pause;
- the gameplay objects keep their active state across a pause and resume.

@@ -9,18 +9,21 @@
 
 /// <summary>
 /// Order of states the GameController switches between; PlayerController and text objects key on
-/// these values.
+/// these values, so new states go last.
 /// </summary>
 public enum GameStates
 {
 	MainMenu,
 	GamePlay,
-	GameOver
+	GameOver,
+	Paused
 }
 
 /// <summary>
 /// Holds the run's shared state, shows the objects of the current state, and starts runs from the
 /// main menu and Game Over with Submit or, with Kinect, a player detected for three seconds.
+/// A run pauses with Cancel or, with Kinect, a player gone for two seconds, and resumes with
+/// Cancel or a player detected for three seconds.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -47,6 +50,9 @@
 	public GameObject[] gamePlayObjects;		// Shown in play
 	public GameObject[] gameOverObjects;		// Shown on Game Over
 	public GameObject playerExplosion;			// Explosion when a run ends
+	public GameObject[] pausedObjects = new GameObject[0];	// Shown over the run while paused
+
+	float pauseTimer;							// Seconds the Kinect player has been gone, or back while paused
 
 	// Initialization
 	void Start ()
@@ -54,12 +60,26 @@
 		gameSpeed = speed;
 		maxPlayerDepth = playerDepth;
 		gameState = GameStates.MainMenu;
+		Time.timeScale = 1;
 		changeState = true;
 	}
 
 	// Frame update
 	void Update ()
 	{
+		// Cancel pauses a run and resumes it
+		if (Input.GetButtonDown("Cancel"))
+		{
+			if (gameState == GameStates.GamePlay)
+			{
+				Pause();
+			}
+			else if (gameState == GameStates.Paused)
+			{
+				Resume();
+			}
+		}
+
 		// Show the objects of the new state and hide the others
 		if (changeState)
 		{
@@ -71,21 +91,59 @@
 			Show(mainMenuObjects, gameState == GameStates.MainMenu);
 			Show(gamePlayObjects, gameState == GameStates.GamePlay);
 			Show(gameOverObjects, gameState == GameStates.GameOver);
-		}
-
-		// Kinect players get five seconds to read how to play
+			Show(pausedObjects, gameState == GameStates.Paused);
+		}
+
+		// Kinect players get five seconds to read how to play, and the run pauses when they are
+		// gone for two seconds
 		if (gameState == GameStates.GamePlay)
 		{
 			gameReadyTimer += Time.deltaTime;
 			gameReady = !kinectActive || gameReadyTimer >= 5;
+			if (kinectActive)
+			{
+				if (PlayerDetected())
+				{
+					pauseTimer = 0;
+				}
+				else
+				{
+					pauseTimer += Time.deltaTime;
+				}
+				if (pauseTimer >= 2)
+				{
+					Pause();
+				}
+			}
 			return;
 		}
 		gameReady = false;
+
+		// The clock is stopped while paused, so the Kinect player's return is timed unscaled
+		if (gameState == GameStates.Paused)
+		{
+			if (kinectActive)
+			{
+				if (PlayerDetected())
+				{
+					pauseTimer += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					pauseTimer = 0;
+				}
+				if (pauseTimer >= 3)
+				{
+					Resume();
+				}
+			}
+			return;
+		}
 
 		// A new run starts after three seconds of a detected player, or with Submit
 		if (kinectActive)
 		{
-			if (BodySourceView.jointObj[(int)Kinect.JointType.WristRight].position.z > maxPlayerDepth)
+			if (PlayerDetected())
 			{
 				kinectTimer += Time.deltaTime;
 			}
@@ -118,6 +176,31 @@
 		changeState = true;
 	}
 
+	// Stops the clock and the spawners and shows the pause objects over the run
+	void Pause ()
+	{
+		pauseTimer = 0;
+		gameReady = false;
+		Time.timeScale = 0;
+		gameState = GameStates.Paused;
+		Show(pausedObjects, true);
+	}
+
+	// Starts the clock again and hides the pause objects
+	void Resume ()
+	{
+		pauseTimer = 0;
+		Time.timeScale = 1;
+		gameState = GameStates.GamePlay;
+		Show(pausedObjects, false);
+	}
+
+	// Whether the Kinect player stands beyond the detection depth
+	bool PlayerDetected ()
+	{
+		return BodySourceView.jointObj[(int)Kinect.JointType.WristRight].position.z > maxPlayerDepth;
+	}
+
 	// Shows or hides one state's objects
 	void Show (GameObject[] objects, bool show)
 	{
